When Ivy fails to resolve a revision, its XML report says so and gives a message, and each caller entry states which revision was asked for. We read neither today, so a failed module looks like any other in the parsed report. Make the failure, its message and each caller's requested revision available from the parsed report, without changing how existing reports are read.

RevisionIvyReport picks up a revision's name, its evicted attribute and the evicted-by elements, so the parsed report can tell that a revision lost to another one. It has nothing for the case where Ivy could not resolve the revision at all. Ivy writes that as an error attribute on the same element, and XmlSerializer by default passes silently over attributes that have no mapped member. On the caller side there is a similar gap: CallerRevision comes from callerrev, the caller's own revision, while the rev attribute, which holds the revision the caller asked for, is dropped.

Take a revision element with name="2.1" and error="not found". Under the present mapping it yields Name "2.1" and a null Evicted, the same as a healthy 2.1 would. With the new members, Error is "not found" and HasError is true. For a caller with rev="2.1" and callerrev="1.0", only "1.0" survives now; afterwards RequestedRevision is "2.1" next to CallerRevision "1.0". Together these two facts let code reading the report say what failed and who wanted it.

I want HasError to test for null and not for an empty string. The serializer leaves Error null when the attribute is absent and sets it to an empty string for error="". Since the presence of the attribute is what marks the failure, an empty message should still count as one. Putting that rule beside the property saves each reader from choosing its own check. HasError is computed, so I mark it XmlIgnore to make clear that it is not part of the report format; the serializer would skip a get-only bool anyway.

I prefer plain mapped attributes over a second pass through the XML, because the neighbouring members already work this way and the serializer does the work. RequestedRevision stays a string: a caller may probably ask for a range or a dynamic revision, so parsing it as a version would be wrong here. The name also has to stand apart from CallerRevision, since rev and callerrev are easy to confuse, and the comment spells out the difference. Both new mapped strings stay null when a report lacks the attribute, so older or sparser reports still load.

The existing members keep their names and mappings, and IvyReportFileParser, which walks the callers and compares their organisation and name with the report's info, gets the same values as before. It does not act on the failure yet; whether a failed revision should be logged or left out of the tree is a separate decision. A test should deserialize one revision without error, one with a message and one with error="", and expect HasError to be false, true and true. It should also read a caller whose rev and callerrev differ, so that swapped mappings would show up, and one with no rev, which should give null.

@@ -89,6 +89,20 @@
         [XmlAttribute("evicted")]
         public string Evicted { get; set; }
 
+        /// <summary>
+        /// The message Ivy wrote when it could not resolve this revision; it stays null when the
+        /// revision was resolved without a problem.
+        /// </summary>
+        [XmlAttribute("error")]
+        public string Error { get; set; }
+
+        /// <summary>
+        /// Whether Ivy reported a problem with this revision. The attribute alone marks the
+        /// failure, so an empty message counts as well. Not part of the report format.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasError => Error != null;
+
         [XmlElement("evicted-by")]
         public EvictedByIvyReport[] EvictedBy { get; set; }
 
@@ -115,5 +129,14 @@
 
         [XmlAttribute("callerrev")]
         public string CallerRevision { get; set; }
+
+        /// <summary>
+        /// The revision of the dependency that this caller asked for, as written in the report.
+        /// It may differ from the revision that Ivy selected, and it is not the caller's own
+        /// revision, which is <see cref="CallerRevision"/>. Null when the report does not
+        /// state it.
+        /// </summary>
+        [XmlAttribute("rev")]
+        public string RequestedRevision { get; set; }
     }
 }
